When the server update for an install's acquisition fails, the acquisition is silently dropped, and one bad request can lose the record of where a player came from. A failed update should get one more try, without recording the acquisition twice or touching a player who is no longer signed in.

SendAcquisition hands the update to Users.UpdatePlayerAcquisitionData with HandleUpdateFailed as its error callback, and that callback has an empty body. Whatever goes wrong, the acquisition is forgotten at that point. The callback receives only a Hashtable with the error, so it has neither the player id nor the acquisition and could not send anything again even if it wanted to. I need to pass both through, which a lambda around the handler does.

The obvious repair is to repeat the update straight away from the error callback. I don't like that, because an error on our side doesn't prove that the server did nothing: the update may have gone through and only the answer got lost. SendAcquisition begins by consulting m_player, most likely to skip an acquisition the player already has, and after a failure m_player is out of date for that purpose. So I fetch the player first and then go through SendAcquisition again. The fetch also works as a cheap probe: if it fails too, the server is probably still out of reach and giving up is reasonable. A longer series of attempts would need a delay between them, which is more than this calls for.

Take player id "p1" whose first update fails. Today there is one update call and then nothing. With the change, "p1" is fetched, m_player is refreshed, and SendAcquisition runs with retry set to false; if that second update fails as well, the handler returns at once, so there are never more than two updates. If "p1" fails and the signed-in id has become "p2" by the time the fetch answers, the handler leaves m_player alone and sends nothing. I make that comparison inside the response rather than before the fetch, since the account can also change while the fetch is running.

If the fetch answers without a player, I keep the m_player we have, just as HandleUpdateSuccess does, and still send. The new parameter defaults to true, so existing calls to SendAcquisition keep their form. Tests should pin down one failure followed by a success, two failures giving exactly two updates, a failed fetch giving no second update, and an account swap during the fetch. A case where the fetched player already holds the acquisition is worth having too, to confirm that the check at the top of SendAcquisition stops the second update.

@@ -83,7 +83,7 @@
             }
         }
 
-        void SendAcquisition(string playerId, Player.Acquisition acquisition)
+        void SendAcquisition(string playerId, Player.Acquisition acquisition, bool retry = true)
         {
             if (m_player != null)
             {
@@ -95,7 +95,9 @@
             }
 
             var options = new Users.UpdatePlayerAcquisitionDataOptions(playerId, acquisition);
-            Users.UpdatePlayerAcquisitionData(options, HandleUpdateFailed, HandleUpdateSuccess);
+            Users.UpdatePlayerAcquisitionData(options,
+                error => HandleUpdateFailed(error, playerId, acquisition, retry),
+                HandleUpdateSuccess);
         }
 
         void HandleUpdateSuccess(ResponseObjectHandler responseObjectHandler)
@@ -107,8 +109,28 @@
             }
         }
 
-        void HandleUpdateFailed(Hashtable error)
+        /// <summary>
+        /// Sends the acquisition once more if retry is set. The player is fetched again first, as the
+        /// failed update may have reached the server all the same.
+        /// </summary>
+        void HandleUpdateFailed(Hashtable error, string playerId, Player.Acquisition acquisition, bool retry)
         {
+            if (!retry)
+            {
+                return;
+            }
+
+            Users.GetUsers(new Users.UsersOptions(new string[] { playerId }),
+                fetchError => { },
+                response =>
+                {
+                    // The account may have been swapped in the meantime.
+                    if (playerId == MonoSingleton<Server>.Instance.AuthDetails.authPlayerId)
+                    {
+                        m_player = response.GetHitFromIndex<Player>(0) ?? m_player;
+                        SendAcquisition(playerId, acquisition, false);
+                    }
+                });
         }
 
         /// <summary>
